Looking up the colour of a grade creates short-lived garbage every time. A grade such as "B+" is copied into a shorter string just to find out which letter it belongs to, and even a bare "B" costs an allocation. The dashboards ask for these colours once per graph category and for most of the scores they show, all while the screen is being filled. Make the grade-to-colour lookup allocation-free in our own code, and keep the tinted score box from doing redundant work. Every grade, including null and unknown ones, must keep the colour it has today.

The cost sits in GradeColorResource. It takes the grade, replaces null with an empty string, calls TrimEnd with '+' and '-', and switches on the result. TrimEnd with two characters goes through its params overload, so each call builds a two-element char array before any trimming happens. When the grade does end in a sign, TrimEnd also creates a new string. Both objects are dead as soon as the switch has picked a resource id.

None of that is large on its own, but it lands at a bad moment. The manager dashboard adds one colour per graph category to a collection, and the dashboards set several text colours and score box backgrounds from grades while they bind their data. That work probably runs on the UI thread, where avoidable garbage is least welcome. I can't put a figure on the gain and would measure it before claiming one; what follows from the code is that the allocations happen on every call and serve no purpose.

The switch only needs to know which letter the grade starts with once the signs at its end are ignored. That can be answered without a copy: walk back from the end while the character is '+' or '-', keep the remaining length, and compare that many characters with each letter. LetterLength does the first part and IsLetter the second. IsLetter requires the lengths to be equal and then uses string.CompareOrdinal over that range, which is the same exact, case-sensitive match a string switch makes.

Take "B+". Today an array holding the two signs is created, then the string "B", and the switch returns barDataColorGradeB. With the new lines LetterLength starts at 2, sees '+' at index 1 and stops at 1; the comparison with GraphGrade.A fails, the one with GraphGrade.B succeeds, and the same resource comes back with nothing allocated. For a bare "A" the present code still pays for the array although there is nothing to trim; the new code finds length 1 and matches at the first comparison.

The odd inputs need the same care. For null, LetterLength gives 0, no letter has that length, and the method falls through to barDataColorGradeRP, as the empty string does now through the default branch. The length check comes first in IsLetter, so the null is never indexed or compared. A grade made only of signs, such as "-", also ends at length 0 and gets the RP colour. Several signs in a row, as in "C-+", are all skipped, just as TrimEnd strips them all. "RP" and any unknown text reach the final return.

I considered adding case labels for the signed grades, since names such as GraphGrade.APlus exist. That would read well, but it would accept only the listed spellings, so "C-+" would move from the C colour to the RP one. Keeping the resolved colours in a static table is the other obvious route. It would also skip the ContextCompat.GetColor call, but a colour resource can depend on the configuration, night mode for instance, and a stored value could then go stale. I would rather leave resolution live and remove only the waste.

SetGradeColorDrawable has a smaller redundancy. It asks for Application.Context, then calls SetGradeColor, which asks for it again, wraps the resolved int in a Color, and has that turned straight back into an int by ToArgb. A private GradeColorValue that takes the context and returns the int serves both public methods, so the drawable reads the context once and passes the value directly to SetTint. Mutate stays, because without it the tint could leak into other users of the same drawable. The public signatures do not move, so callers need no change.

A test should pin the mapping rather than the speed: "A", "B+", "B-", "C-", "IP", "RP", null, an empty string, "-", "C-+" and a lowercase "b", each against its expected colour resource. The lowercase one matters because it gets the RP colour today and a looser comparison would quietly change that. Since the colours come from Android resources, these checks probably have to run on a device or emulator.

@@ -14,7 +14,7 @@
         /// </summary>
         public static Color SetGradeColor(string grade)
         {
-            return new Color(ContextCompat.GetColor(Application.Context, GradeColorResource(grade)));
+            return new Color(GradeColorValue(Application.Context, grade));
         }
 
         /// <summary>
@@ -22,26 +22,30 @@
         /// </summary>
         public static Drawable SetGradeColorDrawable(string grade)
         {
-            var drawable = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.round_layout_border_grey).Mutate();
-            drawable.SetTint(SetGradeColor(grade).ToArgb());
+            var context = Application.Context;
+            var drawable = ContextCompat.GetDrawable(context, Resource.Drawable.round_layout_border_grey).Mutate();
+            drawable.SetTint(GradeColorValue(context, grade));
             return drawable;
+        }
+
+        private static int GradeColorValue(Context context, string grade)
+        {
+            return ContextCompat.GetColor(context, GradeColorResource(grade));
         }
 
         private static int GradeColorResource(string grade)
         {
-            switch ((grade ?? string.Empty).TrimEnd('+', '-'))
-            {
-                case GraphGrade.A:
-                    return Resource.Color.barDataColorGradeA;
-                case GraphGrade.B:
-                    return Resource.Color.barDataColorGradeB;
-                case GraphGrade.C:
-                    return Resource.Color.barDataColorGradeC;
-                case GraphGrade.IP:
-                    return Resource.Color.barDataColorGradeIP;
-                default:
-                    return Resource.Color.barDataColorGradeRP;
-            }
+            // Compared in place: a trimmed copy of the grade would be garbage on every lookup.
+            var length = LetterLength(grade);
+            if (IsLetter(grade, length, GraphGrade.A))
+                return Resource.Color.barDataColorGradeA;
+            if (IsLetter(grade, length, GraphGrade.B))
+                return Resource.Color.barDataColorGradeB;
+            if (IsLetter(grade, length, GraphGrade.C))
+                return Resource.Color.barDataColorGradeC;
+            if (IsLetter(grade, length, GraphGrade.IP))
+                return Resource.Color.barDataColorGradeIP;
+            return Resource.Color.barDataColorGradeRP;
         }
 
         /// <summary>
@@ -72,5 +76,21 @@
                 return GraphGrade.A + " - " + GraphGradeFullName.LeadingContributor;
             return GraphGrade.APlus + " - " + GraphGradeFullName.ExceptionalContributor;
         }
+
+        /// <summary>
+        /// The length of a grade without the signs at its end: 1 for "B+", 0 for null.
+        /// </summary>
+        private static int LetterLength(string grade)
+        {
+            var length = grade == null ? 0 : grade.Length;
+            while (length > 0 && (grade[length - 1] == '+' || grade[length - 1] == '-'))
+                length--;
+            return length;
+        }
+
+        private static bool IsLetter(string grade, int length, string letter)
+        {
+            return length == letter.Length && string.CompareOrdinal(grade, 0, letter, 0, length) == 0;
+        }
     }
 }
